The callbacks registered on the friend avatar popup outlive the opening they were registered for. After the popup closes, its select and close callbacks stay in place, so a later opening that sets only one of them, or neither, still runs what was meant for the previous friend. A close callback that reopens the popup can also make a pick run the wrong select callback. Each registered callback should serve one opening: the pick runs the select callback in force when it was made, closing runs the close callback once, and nothing carries over afterwards. Close should still run before select.

The popup is reused for different friends, but its two callbacks are not tied to any particular use. setSelectAction and setCloseAction store what they are given in _selectAction and _closeAction, and gevClosePopup reads _closeAction without ever letting go of either one. The header comment calls both callbacks optional and says that open stores the account, the raid template and the nickname. It says nothing about callbacks, so a value left in those fields is still there at the next opening.

The first consequence is a plain leak. Suppose the popup opens for account 11 with close callback C1 and select callback S1, and the user dismisses it. gevClosePopup runs C1 and both fields keep their values. The popup then opens for account 22 and only S2 is registered, because this time the owner has nothing to do on close. When that second opening closes, _closeAction is still C1, so C1 runs again for a friend it knows nothing about. If closing lets go of both fields, the second close finds null and runs nothing, which is what optional should mean.

The second consequence is about order. selectAvatar sends the choice, calls gevClosePopup, and only then looks at _selectAction. The close callback runs inside gevClosePopup, so it gets a chance to change that field first. Say C1 reacts by reopening the popup for account 22 and registering S2. The pick for account 11 has been sent correctly, but when control returns to selectAvatar the field holds S2. S2 runs for a pick that was never made in its opening, and S1 never runs at all.

Both problems have the same cause: the fields are treated as permanent settings of the popup, while their content belongs to one opening. The cure is to take the values out before any outside code can run, clear the fields, and work from the local copies. In selectAvatar I read _selectAction into a local at the top. In gevClosePopup I read _closeAction into a local and set both fields to null before the object is deactivated.

In the reopening example, selectAvatar then holds S1 from the start. gevClosePopup takes C1, empties the fields and runs C1, which registers S2 for account 22. Back in selectAvatar the local is still S1, so S1 runs, and S2 stays in the field waiting for a pick in the new opening. Clearing before the callback matters here: if I cleared the fields after C1 returned, I would wipe out S2 and merely exchange one bug for another.

The obvious alternative is to reset both fields in open. I don't want that, because it makes the order of calls significant: an owner that registers its callbacks first and opens afterwards would lose them silently. MultiPlayRaidInvitationPopup calls open and then sets the close and select callbacks, so it would survive either choice, but nothing in the setters forbids the other order. Clearing on close accepts registration on either side of open.

Another alternative is to swap the two steps and run the select callback before closing. That would hide the reordering problem without touching the leak, and it would change an order that the existing comment states on purpose, namely that the close callback fires ahead of the select callback. An owner may well depend on the popup already being hidden when its select callback runs. I keep the order and change only which callback gets run.

I read the select callback before selectFriendSyncRaid rather than just before the close. If that call leads to the popup being closed while it is still running, the field would already be empty by the time it returned, and the pick would lose its callback. Reading it is enough there; I don't clear it at that point. Should the send throw, the popup has not been closed and the field still holds the callback, so the user can try another row just as today.

Letting go of the fields has one more effect that an owner can notice. Today, each call of gevClosePopup runs _closeAction, so two calls for the same opening run it twice. From now on the second call finds null unless something was registered in between. The same holds if deactivating the object happens to raise the depth object's close event from inside the first call: the inner call finds nothing, and the outer one runs its local copy once. Hiding the object and the shared info view still happens on every call.

There is a cost for an owner that registers a callback once and then counts on it for many openings, since it has to register again. MultiPlayRaidInvitationPopup registers both next to its open call, so it probably does so each time, though it is worth checking that no branch there skips the setters. The rule should be written where people will meet it, so the fields, both setters and the header comment will say that a callback serves one opening. Calling open again without closing first is a different matter: no close takes place, so whatever is registered stays until a setter replaces it.

The signatures of the setters and of gevClosePopup stay as they are, and null remains a valid argument because both invocations are still guarded. The callbacks need no new type, as plain Action locals do the job. A small helper that reads and clears a field would not fit both places, since the pick must read without clearing while the close clears a field it never runs.

A test should pin down four things. A pick runs close and then select, once each. After a dismissal, opening again without registering anything and closing runs no callback. A close callback that opens the popup again and registers a new select callback sees the old select callback run for the finished pick, with the new one still in force for the next. Finally, calling gevClosePopup twice in a row runs the close callback a single time.

@@ -2,10 +2,13 @@
  * Lists another account's avatars that meet a raid's minimum level and lets the user pick one.
  * open stores the account, raid template and nickname, then rebuilds the grid with one
  * FriendAvatarItem per eligible avatar. Each row gets selectAvatar as its callback. selectAvatar
- * sends the choice through MatchingManager, closes the popup and then runs the optional select
- * callback. Every way of closing runs through gevClosePopup: the close button, a selection, or the
- * GUIDepthObject close event. It hides the popup, hides the shared avatar info view and runs the
- * optional close callback.
+ * sends the choice through MatchingManager, closes the popup and then runs the select callback
+ * that was registered when the pick was made. Every way of closing runs through gevClosePopup: the
+ * close button, a selection, or the GUIDepthObject close event. It releases both callbacks, hides
+ * the popup, hides the shared avatar info view and runs the close callback it released.
+ *
+ * Both callbacks are optional and serve one opening only. Closing the popup drops them, so an
+ * owner registers them again each time it opens the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         ulong _accountId;
         RaidTemplate _raidTemplate;
         string _nickName;
+
+        // These belong to the current opening. gevClosePopup clears both, so a callback meant for
+        // one friend never runs for the next one.
         Action _selectAction;
         Action _closeAction;
 
@@ -47,11 +53,21 @@
             updateContent(list);
         }
 
+        /// <summary>
+        /// Registers the callback that runs after an avatar is picked and the popup has closed.
+        /// It serves one opening and is dropped when the popup closes, picked or not. It may be
+        /// set before or after open.
+        /// </summary>
         public void setSelectAction(Action callback)
         {
             _selectAction = callback;
         }
 
+        /// <summary>
+        /// Registers the callback that runs when the popup closes, whether by a pick or not.
+        /// It serves one opening and runs at most once. It may be set before or after open, and
+        /// the callback itself may open the popup again and register new callbacks.
+        /// </summary>
         public void setCloseAction(Action callback)
         {
             _closeAction = callback;
@@ -99,22 +115,38 @@
 
         void selectAvatar(FriendAvatarItem item)
         {
+            // Read up front, because closing clears the field and the close callback may already
+            // register a new select callback for another opening. The field itself is left alone
+            // until the popup really closes.
+            Action selectAction = _selectAction;
+
             MatchingManager.instance.selectFriendSyncRaid(
                 _accountId, item.avatarId, _raidTemplate.raidCode,
                 Account.instance.id, MultiPlayRaidManager.instance.raidLobbyKey, _nickName);
 
-            // The popup closes before _selectAction runs, so the close callback fires ahead of the
+            // The popup closes before selectAction runs, so the close callback fires ahead of the
             // select callback.
             gevClosePopup();
 
-            if (_selectAction != null)
+            if (selectAction != null)
             {
-                _selectAction();
+                selectAction();
             }
         }
 
+        /// <summary>
+        /// Hides the popup and ends the current opening. Calling it again before new callbacks
+        /// are registered only repeats the hiding.
+        /// </summary>
         public void gevClosePopup()
         {
+            // Both callbacks are released before anything else runs. Clearing them after the
+            // close callback would wipe out what that callback registers when it reopens the
+            // popup.
+            Action closeAction = _closeAction;
+            _selectAction = null;
+            _closeAction = null;
+
             gameObject.SetActive(false);
 
             // The shared avatar info view is hidden only if an instance exists.
@@ -123,9 +155,10 @@
                 CommonAvatarInfo.instance.hide();
             }
 
-            if (_closeAction != null)
+            // Runs last, so the popup and the info view are already hidden if it reopens them.
+            if (closeAction != null)
             {
-                _closeAction();
+                closeAction();
             }
         }
 
